Reading the geometry of every edge of a linear ruled shell goes through GetEdgePointParams, which also builds a managed list of associated vertex wrappers for each side. Code that redraws or measures the edges repeatedly pays for those wrappers and discards them. Add GetEdgePoints, which returns only the coordinates and parameter values of both sides. GetEdgePointParams must keep behaving as it does today.

GetEdgePointParams is the bulk read for edge end points. It has six out parameters: for each of the two sides, a list of coordinates, a list of parameter values and a List<IModelObject> of associated vertices. Object results in this class come back as fresh wrappers around the returned handle, so every call allocates new IModelObject instances for both sides. A caller that only needs positions, for instance to redraw or measure the edges, cannot decline them. Passing a discard for an out argument does not help, because the method still fills it.

I want a second read, GetEdgePoints, with four out parameters: points1, t1, points2 and t2. It makes the same native call as GetEdgePointParams but converts only the four double vectors. The native entry point takes all six vectors, so I still create both object-reference vectors and pass them. Handing it a null handle, or one vector for both sides, might save a little more, but I don't know whether the native side accepts either, so I leave that alone. The saving is therefore in managed wrappers and the conversion that produces them, not in the native call itself.

I considered making GetEdgePointParams build its vertex lists lazily, but its signature promises a List<IModelObject> and callers may index or modify it, so its behaviour has to stay as it is. Looping over GetEdgePointParam is no better: it makes one native call per end point and also constructs an IModelObject each time. A separate method repeats some of the allocation and cleanup, which I accept because it leaves the existing method untouched.

Take a shell with 200 edges, where the native call probably reports one associated vertex per edge on each side. GetEdgePointParams then builds about 400 IModelObject wrappers per call, and 100 redraws build about 40,000 that nobody reads. GetEdgePoints builds none, while its coordinate and parameter lists hold the same numbers. For a shell with no edges both methods should return empty lists, so there is little to gain there. The boolean result is passed through unchanged, and the four lists are converted even when it is false, so the caller still receives whatever the native call wrote.

Cleanup needs care, because all six vectors must be freed even though two are never read. The object-reference vectors are deleted with the application reference, the double vectors without it. It still has to be checked that deleting an unread object-reference vector also releases the references it holds. The comment at the top calls GetEdgePointParams the one method that handles native memory itself, so it has to mention both methods. A test should compare the four lists and the result from both methods on the same shell, including one with associated vertices, and call GetEdgePoints repeatedly while watching native memory.

@@ -4,8 +4,9 @@
  * point. It passes the application reference from _kompasApp.GetReference() first and this
  * wrapper's _self handle second, so both must be set before any call. Object results come back as
  * fresh wrappers around the returned handle, and enums cross the boundary as ints.
- * GetEdgePointParams is the one method that handles native memory itself: it allocates six native
- * vectors, hands them to the native call, copies them into managed lists and frees them.
+ * GetEdgePointParams and GetEdgePoints are the two methods that handle native memory themselves:
+ * each allocates six native vectors, hands them to the native call, copies the ones it returns
+ * into managed lists and frees all six.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,39 @@
 		return res;
 	}
 	
+	/// <summary>
+	/// Reads the same points and parameter values as GetEdgePointParams, but builds no wrappers for
+	/// the associated vertices. Meant for callers that read edge geometry often.
+	/// </summary>
+	public bool GetEdgePoints(out List<double> points1, out List<double> t1, out List<double> points2, out List<double> t2)
+	{
+		// The native call fills all six vectors, so the vertex vectors are still needed here even
+		// though they are never converted.
+		var points1Tmp = KsApiLink.DoubleVector_Create(0);
+		var t1Tmp = KsApiLink.DoubleVector_Create(0);
+		var associateVertices1Tmp = KsApiLink.ObjectReferenceVector_Create(0);
+		var points2Tmp = KsApiLink.DoubleVector_Create(0);
+		var t2Tmp = KsApiLink.DoubleVector_Create(0);
+		var associateVertices2Tmp = KsApiLink.ObjectReferenceVector_Create(0);
+
+		var res = KsApiLink.ISheetMetalLinearRuledShell_GetEdgePointParams(
+			_kompasApp.GetReference(), _self, points1Tmp, t1Tmp, associateVertices1Tmp, points2Tmp, t2Tmp, associateVertices2Tmp);
+
+		points1 = VectorConversion.FromDoubleVector(points1Tmp);
+		t1 = VectorConversion.FromDoubleVector(t1Tmp);
+		points2 = VectorConversion.FromDoubleVector(points2Tmp);
+		t2 = VectorConversion.FromDoubleVector(t2Tmp);
+
+		KsApiLink.DoubleVector_Delete(points1Tmp);
+		KsApiLink.DoubleVector_Delete(t1Tmp);
+		KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), associateVertices1Tmp);
+		KsApiLink.DoubleVector_Delete(points2Tmp);
+		KsApiLink.DoubleVector_Delete(t2Tmp);
+		KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), associateVertices2Tmp);
+
+		return res;
+	}
+
 	public bool GetEdgePointParams(out List<double> points1, out List<double> t1, out List<IModelObject> associateVertices1, out List<double> points2, out List<double> t2, out List<IModelObject> associateVertices2)
 	{
 		// Empty native vectors are created up front and passed to the native call. Each of the two
